The quick-find box shows at most ten matches in total and gives no sign when there are others. Commands take their places first, so a common word can fill the list with commands and leave matching cards out of reach unless the user thinks of a narrower text. When further matches exist, the list should say so with one extra entry at its end. Choosing that entry by mouse or Enter should show the following matches, and from the last group it should lead back to the first. Searches that fit in ten should look as they do now.

The list is capped by MaxItems, which is 10, and the cap covers commands and cards together. In AddMainCommands every matching row beyond the tenth fails the count check and is passed over. In SearchText the reading loop ends once the menu holds ten entries, and the method returns false, which stops StartWork. Both places know that the menu is full, but neither records whether anything was left behind, so the user cannot tell a complete list of ten from a truncated one.

The order of the search makes this worse. Commands are added first and take menu slots ahead of cards, so ten matching commands are enough to hide every matching agent, account, cost center or item. Raising the cap would only move the point at which that happens, and the menu would get taller for every search with more than ten matches.

I want the user to be able to step through the matches in groups of MaxItems. I considered letting the extra entry extend the existing list instead, but each step would then make a menu with a large font longer, and it would probably outgrow the space the control has. Replacing the contents with the next group keeps the menu at ten matches plus one entry at most.

Commands and cards come from different sources, so a position in the combined result has to be counted across both. PageStart holds how many matches precede the current group, and SkipLeft starts at that value on each fill. Both loops use up SkipLeft before adding anything, which means a group can begin among the commands and continue into the cards. Nothing is added while SkipLeft is above zero, so a full menu always means that the skipping is finished.

Knowing that something is left needs more care than knowing that the menu is full. For commands it is simple: a row that arrives when ten entries are present sets HasMore. For cards I read one more row once the menu is full. That read happens only if the loop stopped because of the count, so the reader is never asked again after it has already reported its end.

The return value of SearchText has to follow. If it still returned false on a full menu, a first card type with exactly ten matches would end the search and matches in later types would go unannounced. Returning the negation of HasMore lets StartWork go on to the next type until one further match is found. The price is up to a few extra queries when a group happens to fill exactly, each read for a single row, and I accept that because the alternative is a list that sometimes claims to be complete when it is not.

Take a text that matches 13 commands, with cards not searched. Under the present lines the menu shows the first 10 and the other 3 cannot be reached. Under the new lines the eleventh row sets HasMore, and the menu shows 10 commands followed by the "..." entry. Choosing it sets PageStart to 10, the first 10 rows are skipped, and the menu shows commands 11 to 13 and again "...". HasMore is now false, so choosing the entry once more sets PageStart back to 0.

Take next a text that matches 10 commands and a single card of the last type searched. Today the first card query finds the menu full, returns false, and the card stays unknown. With the new lines the earlier types each yield no row and return true, the last one yields a row, and HasMore becomes true. The second group then holds that one card and "...". If the card did not exist, all the queries would come back empty and the menu would show ten commands with no extra entry, just as it does now.

The entry is a MyMenuButton like the others and uses Btn_Click, because Enter in Txt calls that handler directly with the current item. One check at the top of the handler therefore serves mouse and keyboard. Without it the handler would try to run a command for an entry that has none. I post ShowNextPage through BeginInvoke, since filling the menu removes the very item whose click is still being handled. I label the entry with three dots because I have no translated term that I know fits, and dots read the same in every language.

Typing must always win over stepping. The timer tick sets PageStart to 0 before it fills the menu, so a new text starts at its first match. If the user types and then chooses the entry before the timer fires, ShowNextPage does nothing, because the pending search replaces the list anyway. It also returns when MoreItem is null, which covers a tick that slips in between the click and the posted call and leaves no extra entry.

After stepping, the first entry of the new group is highlighted and CurItem is set to 0, so the arrow keys carry on from there. The rows are fetched again for each group, so if records change in between, a match may shift by a place or a group may come back empty. In the empty case the "..." entry is still present, because PageStart is above zero, and it leads back to the start. The form that hosts the control only creates it and sets WithoutImage to false, so it needs no change.

A test should pin down the boundaries: 10 matches in total give no extra entry, 11 give one, and the second group then holds exactly the eleventh. It should also cover a group that spans commands and cards, a full group whose only further match lies in a later card type, the return to the first group from the last, and a changed text resetting the position. The comments on MaxItems, Btn_Click, StartWork, SearchText and the timer tick describe the old stopping rule or would be incomplete, so they change along with the code.

@@ -37,10 +37,26 @@
 
         private Elegant.Ui.TextBox Txt;
         /// <summary>
-        /// Cap on the combined number of menu entries from commands and cards, not a per-source
-        /// limit.
+        /// Cap on the combined number of matches from commands and cards shown at a time, not a
+        /// per-source limit. The "..." entry that leads to further matches is not counted.
         /// </summary>
         private int MaxItems = 10;
+        /// <summary>
+        /// Number of matches, commands and cards together, that precede the page being shown.
+        /// </summary>
+        private int PageStart = 0;
+        /// <summary>
+        /// Matches still to be passed over before the running search may add entries.
+        /// </summary>
+        private int SkipLeft = 0;
+        /// <summary>
+        /// Set by the running search when a match is found that no longer fits on the page.
+        /// </summary>
+        private bool HasMore = false;
+        /// <summary>
+        /// The "..." entry of the current menu, or null when all matches fit on one page.
+        /// </summary>
+        private Dalratra.Forms.MainForms.MyMenuButton MoreItem = null;
         /// <summary>
         /// Lazily built cache of ribbon commands; null means CmdsTbl must rebuild it on next
         /// access.
@@ -241,7 +257,14 @@
             Dv.RowFilter = Fld.Replace("Name", "NULL");
             foreach (DataRow Rw in Dv.ToTable().Rows)
             {
-                if (MyCon.Items.Count < MaxItems)
+                if (SkipLeft > 0)
+                {
+                    SkipLeft--;
+                    continue;
+                }
+                if (MyCon.Items.Count >= MaxItems)
+                    HasMore = true;
+                else
                 {
 
                     Dalratra.Forms.MainForms.MyMenuButton Btn = new Dalratra.Forms.MainForms.MyMenuButton();
@@ -266,11 +289,17 @@
         }
 
         /// <summary>
-        /// Runs the command stored on the clicked item. Enter in Txt also calls this directly,
-        /// passing whichever item is current.
+        /// Runs the command stored on the clicked item, or turns the page for the "..." entry.
+        /// Enter in Txt also calls this directly, passing whichever item is current.
         /// </summary>
         private void Btn_Click(object sender, EventArgs e)
         {
+            if (sender == MoreItem)
+            {
+                // Posted, because turning the page removes the item whose click is being handled.
+                BeginInvoke(new MethodInvoker(ShowNextPage));
+                return;
+            }
             Dalratra.Forms.MainForms.MyMenuButton Btn = ((Dalratra.Forms.MainForms.MyMenuButton)sender);
             Dalratra.Classes.DatabaseVoids.RunCommand(Btn.CmdType, Btn.Name, Btn.RelatedObject);
             MyCon.Close();
@@ -432,7 +461,8 @@
 
         /// <summary>
         /// Commands are added first, so they take menu slots ahead of cards. Card types are queried
-        /// in SearchTypes order, and the loop stops as soon as SearchText reports the menu is full.
+        /// in SearchTypes order, and the loop stops as soon as SearchText reports that there are
+        /// matches beyond the current page.
         /// </summary>
         private void StartWork()
         {
@@ -494,7 +524,8 @@
 
         /// <summary>
         /// Queries one card type and appends matches until MyCon holds MaxItems entries. Returns
-        /// false when the menu is full, which stops StartWork.
+        /// false when further matches are known to exist, which stops StartWork. A menu that is
+        /// just full returns true, so that the next card type is still checked for a match.
         /// </summary>
         private bool SearchText(string Stm, ICardType STp)
         {
@@ -525,6 +556,11 @@
             string[] FldStr = F.Value1.Split(',');
             while (MyCon.Items.Count < MaxItems && Tb.Read())
             {
+                if (SkipLeft > 0)
+                {
+                    SkipLeft--;
+                    continue;
+                }
                 // The display text is the first listed field, plus " - " and the second field when
                 // a non-blank second name exists. For example, with F.Value1 "A,B" and a row where
                 // A is "12" and B is "X", the text is "12 - X".
@@ -537,7 +573,10 @@
 
                 AddMenuItem(Tb[0].ToString(), txt2, STp);
             }
-            return MyCon.Items.Count < MaxItems;
+            // One row is read past a full page, only to learn whether there is another match.
+            if (MyCon.Items.Count >= MaxItems && Tb.Read())
+                HasMore = true;
+            return !HasMore;
         }
 
 
@@ -645,17 +684,63 @@
         }
 
         /// <summary>
-        /// Stopping the timer makes it fire once per typing burst. The menu is always cleared and
-        /// closed; it is refilled and shown only when the processed text is non-empty.
+        /// Stopping the timer makes it fire once per typing burst. A new text always starts at its
+        /// first match.
         /// </summary>
         private void nTmr_Tick(object sender, EventArgs e)
         {
             nTmr.Stop();
+            PageStart = 0;
+            FillMenu();
+        }
+
+        /// <summary>
+        /// Shows the matches after the current page, or the first page again when the current one
+        /// is the last. Does nothing while a search is pending, since that replaces the list.
+        /// </summary>
+        private void ShowNextPage()
+        {
+            if (MoreItem == null || nTmr.Enabled)
+                return;
+            PageStart = HasMore ? PageStart + MaxItems : 0;
+            FillMenu();
+            if (MyCon.Items.Count > 0)
+            {
+                CurItem = 0;
+                MyCon.Items[CurItem].Select();
+            }
+        }
+
+        /// <summary>
+        /// Appends the "..." entry, which Btn_Click recognises by reference.
+        /// </summary>
+        private void AddMoreItem()
+        {
+            MoreItem = new Dalratra.Forms.MainForms.MyMenuButton();
+            MoreItem.Text = "...";
+            MoreItem.Font = this.Font;
+            MoreItem.BackColor = this.BackColor;
+            MoreItem.RightToLeft = this.RightToLeft;
+            MoreItem.Click += new EventHandler(Btn_Click);
+            MyCon.Items.Add(MoreItem);
+        }
+
+        /// <summary>
+        /// Searches for the page at PageStart. The menu is always cleared and closed; it is
+        /// refilled and shown only when the processed text is non-empty.
+        /// </summary>
+        private void FillMenu()
+        {
+            SkipLeft = PageStart;
+            HasMore = false;
+            MoreItem = null;
             MyCon.Items.Clear();
             MyCon.Close();
             if (Dalratra.Classes.SpFun.NetText(Txt.Text).Length > 0)
             {
                 StartWork();
+                if (HasMore || PageStart > 0)
+                    AddMoreItem();
                 ShowResult();
             }
         }
